The hold and fund-asset exports claim success without doing anything. Whatever path the user picks, the call returns true with an empty result and no file appears, so a failed export cannot be told from a good one. Exporting should write the current hold or asset rows, with a heading row, to the chosen path in a form Excel opens. When the file cannot be produced, the call should return false and put the reason in the result text. Exporting by grid name should pick the matching rows, and report an unknown name as a failure. An empty list should still give a file with headings.

All three export methods have the same body: they set result to null and return true. Neither the path nor, in the named overload, the grid name is ever read. The comment in that overload says as much: it returns true for any grid name and file path given. Someone who exports their holds is told it worked and then finds nothing on disk.

This matters beyond this class because the entrust view model returns the outcome of Export2Excel and ExportAsset2Excel straight to its own caller. Whatever is claimed here is what the export command ends up believing. So the fix has two halves: actually produce a file, and make the boolean and the out string honest when that does not happen.

The data is already at hand. LstHold and LstAsset are public collections of HoldModel and AssetModel, and they are what the grids present. The exports only have to turn a typed collection into a sheet. That is the same job twice, so I want one generic ExportRows that takes the rows, a sheet name and the path, with the two public methods reduced to one call each.

The tempting alternative is to ask the grid controls to export themselves, since the class holds _dgHoldBatch and _dgAsset. The only thing the code here takes from them is Name, and I am not going to guess at an export method on a third-party grid. Reading the rows also keeps the result independent of whether a grid is scrolled or virtualised. The price is that headings come from the model's property names rather than the grid's captions. I accept that for now, because captions can be layered on later without touching the callers.

For the format I choose the XML spreadsheet that Excel reads natively, written with XmlWriter. Comma-separated text would be shorter, but Excel guesses types on opening it: a code such as 000123 loses its leading zeros. In the XML form each cell carries an explicit type, so text stays text and amounts stay numbers. It also needs nothing outside the standard library.

One consequence has to be checked with the code that picks the path. This format suits an .xls or .xml name; Excel probably shows a mismatch prompt for .xls and refuses the content under an .xlsx name. I do not change the path the user chose, because silently writing somewhere else would bring back the very confusion I am removing.

Columns are found by reflection over the public instance properties. Models often carry things that make no sense in a cell, so I keep only primitives, enums, strings, decimals and dates, along with their nullable forms, and skip indexers and properties without a public getter. A model may still expose a flag such as a selection state, and that would appear as a column. That is harmless, but worth a look in the first real file.

Cell typing needs some care. Decimal, int and finite double values go out as Number, formatted with the invariant culture so that a comma-decimal locale cannot corrupt them. NaN and infinity are not valid numbers in the sheet, so they fall through to text. Long values are also written as text, because Excel keeps only fifteen significant digits and a long serial number would be altered silently. Dates use a fixed pattern as text, and a null value becomes an empty cell.

Text has one trap: XmlWriter rejects most control characters, and a stray one in a name would sink the whole export. I replace control characters with a space, which also flattens line breaks within a cell. That is a small loss compared with having no file at all.

On failure, the document is built in a MemoryStream and only then written with File.WriteAllBytes. If a property getter throws halfway through, an existing file at that path is untouched. A disk that fills up during the final write can still leave a partial file, but the call then returns false with the message. I catch Exception broadly at this one boundary: the signature already promises a boolean and a text, and a locked file, a denied folder and a malformed path raise different exception types that the user needs to hear about in the same way.

The named overload compares dgvName with GetUseFor and GetUseAssetFor, since those are the names this class hands out for its two exports. A hold name goes to the hold export and an asset name to the asset export. Any other name now yields false and a short message, where today it yields true. That is a visible difference, but nothing could have been written for such a name, so true was never right. The comparison reads the Name of both grid fields, so it relies on them being assigned by the time an export starts, which is probably the case once the page is up. Because a renamed control now affects which rows are picked as well as the returned value, I note that beside both name methods.

CanExport keeps returning true in any state, so a hold export can start while LstHold is null or empty. I do not tighten it, since that would change when the command is enabled. Instead a missing list is treated as an empty one and the file contains just the heading row. The asset export behaves the same way if it is called directly with no rows. I record this on CanExport and on the two list properties, so the next reader does not mistake the null case for an oversight.

Two examples make the difference concrete. Suppose LstAsset holds one row whose model has a string property with the value 000123 and a decimal property with the value 12.50. Today ExportAsset2Excel returns true, result is null and the path stays empty. Afterwards it still returns true with a null result, but the file holds a heading row and one data row, with 000123 as a String cell and 12.50 as a Number cell. Now suppose the chosen file is open and locked in Excel. Today the answer is again true and null; afterwards it is false, with the system's sharing message in result.

A test should pin down both sides. With rows loaded, parse the output as XML and check the row count, the heading names and the cell types for a text code and an amount. With a null list, expect exactly one row. With an unwritable path, expect false and a non-empty result, and with an unknown grid name the same plus no file. A string containing a control character should still export. The constructor is private, so such a test probably has to go through GetHoldVm or reflection.

@@ -3,7 +3,9 @@
  * and export hooks. Callers reach the instance through GetHoldVm, which looks it up among the
  * query page's child view models, because the constructor is private. A fund refresh goes from
  * RefreshAsset into AsyncQueryAsset. The two export checks differ: CanExport allows export in any
- * state, while CanExprotAsset needs at least one asset row.
+ * state, while CanExprotAsset needs at least one asset row. The exports write LstHold or LstAsset
+ * to the given path as an Excel XML spreadsheet; on failure they return false and put the reason
+ * in result.
  */
 using COM.Interface;
 using COM.TradeCore;
@@ -18,10 +20,17 @@
 using TORREBEX.WPF.Core.Commands;
 using TORREBEX.WPF.GridLibrary.Grid;
 using TORREBEX.WPF.GridLibrary.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using Privirio.SpotSale.ViewModelBase;
 
 namespace Privirio.Trade.Query.ViewModel
@@ -54,21 +63,32 @@
         /// </summary>
         internal bool Export2Excel(string dgvName, string file, out string result)
         {
-            // Sets result to null and returns true for any grid name and file path given.
-            result = null;
-            return true;
+            // The grid name decides which rows are written; a name that belongs to neither grid
+            // is a failure, because there is nothing to write for it.
+            if (dgvName == GetUseFor())
+            {
+                return Export2Excel(file, out result);
+            }
+            if (dgvName == GetUseAssetFor())
+            {
+                return ExportAsset2Excel(file, out result);
+            }
+            result = "没有可导出的表格：" + dgvName;
+            return false;
         }
         public override bool Export2Excel(string file, out string result)
         {
-            result = null;
-            return true;
+            return ExportRows(LstHold, "持有", file, out result);
         }
         public string GetUseFor()
         {
             // The hold export is identified by the hold-batch grid's Name, so renaming that
-            // control changes the returned value.
+            // control changes the returned value and the name the export by grid name accepts.
             return _dgHoldBatch.Name;
         }
+        /// <summary>
+        /// Always allowed: without hold rows the exported file contains only the heading row.
+        /// </summary>
         public override bool CanExport()
         {
             return true;
@@ -86,13 +106,12 @@
         public string GetUseAssetFor()
         {
             // The asset export is identified by the asset grid's Name rather than the hold-batch
-            // grid's.
+            // grid's. The export by grid name matches on it as well.
             return _dgAsset.Name;
         }
         public bool ExportAsset2Excel(string file, out string result)
         {
-            result = null;
-            return true;
+            return ExportRows(LstAsset, "资金", file, out result);
         }
         #endregion
         public override void RefreshCurrent()
@@ -157,13 +176,91 @@
             return null;
         }
         #endregion
+        #region Export
+        private const string SheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Writes a heading row and one row per item. The document is built in memory first, so a
+        /// failure while building it leaves an existing file untouched.
+        /// </summary>
+        private static bool ExportRows<T>(IEnumerable<T> rows, string sheetName, string file, out string result)
+        {
+            try
+            {
+                List<PropertyInfo> columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && IsCellType(p.PropertyType))
+                    .ToList();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(buffer))
+                    {
+                        writer.WriteStartDocument();
+                        writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                        writer.WriteStartElement("ss", "Workbook", SheetNs);
+                        writer.WriteStartElement("ss", "Worksheet", SheetNs);
+                        writer.WriteAttributeString("ss", "Name", SheetNs, sheetName);
+                        writer.WriteStartElement("ss", "Table", SheetNs);
+                        WriteRow(writer, columns.Select(c => (object)c.Name));
+                        foreach (T row in rows ?? Enumerable.Empty<T>())
+                        {
+                            WriteRow(writer, columns.Select(c => c.GetValue(row, null)));
+                        }
+                        writer.WriteEndDocument();
+                    }
+                    File.WriteAllBytes(file, buffer.ToArray());
+                }
+                result = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool IsCellType(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive || plain.IsEnum || plain == typeof(string)
+                || plain == typeof(decimal) || plain == typeof(DateTime);
+        }
+
+        private static void WriteRow(XmlWriter writer, IEnumerable<object> values)
+        {
+            writer.WriteStartElement("ss", "Row", SheetNs);
+            foreach (object value in values)
+            {
+                // long stays text, because Excel keeps only 15 significant digits of a number.
+                bool isNumber = value is decimal || value is int
+                    || (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+                string text = value is DateTime
+                    ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                writer.WriteStartElement("ss", "Cell", SheetNs);
+                writer.WriteStartElement("ss", "Data", SheetNs);
+                writer.WriteAttributeString("ss", "Type", SheetNs, isNumber ? "Number" : "String");
+                // Most control characters are not allowed in XML and would fail the whole export.
+                writer.WriteString(new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+        #endregion
         /// <summary>
         /// Only this class can replace the summary collection, but outside code can still add or
         /// remove its items.
         /// </summary>
         public ObservableCollection<HoldSumModel> LstSummery { get; private set; }
         public Visibility AssetVis { get; set; }
+        /// <summary>
+        /// Rows of the asset export; null is exported like an empty list.
+        /// </summary>
         public ObservableCollection<AssetModel> LstAsset { get; set; }
+        /// <summary>
+        /// Rows of the hold export; null is exported like an empty list.
+        /// </summary>
         public ObservableCollection<HoldModel> LstHold { get; set; }
         public Visibility VisHold { get; set; }
         public Visibility VisAsset { get; set; }
